When subscription processing loads the principal for a user, the database transaction stays open far longer than the reads need. It covers the external security group lookup, which can be slow and has nothing to do with that transaction, as well as the in-memory work of building the permissions and picking out the user's teams. With many users to process, each one ties up a connection while waiting on something else. The transaction should be held only while teams, user roles and projects are being read. The resulting principal must stay the same: same teams, groups, permissions and description.

LoadPrincipalForUser opens its transaction first and does everything else inside it. It reads all teams, user roles and projects, builds a PermissionSet, calls GetExternalSecurityGroupsForUser, filters the teams and returns the principal, and only then does the using block end. Of those steps, only the three queries use the transaction variable. Everything after the projects query just extends the time the transaction is held.

The group lookup is the expensive part of that tail. It runs EnsureExternalSecurityGroupsAreUpToDate on every registered checker, and the HashSet constructor enumerates the results at once, so all the checkers finish before the filter starts. The name suggests that a checker probably talks to an external directory, and it may well open a transaction of its own to store what it finds. In that case one user load holds an idle transaction while waiting on a remote service, and may need a second connection at the same moment. This path runs for scheduled processing, so the cost probably repeats for each user concerned.

I want the lookup to happen before the transaction opens. It depends only on the user argument and the checkers, not on the teams or roles, so nothing stops it from going first. The alternative is to leave it after the queries and simply close the transaction before it. That would also free the connection, but it would put the slow wait between reading the teams and using them, so the membership data could be older by the time the principal exists. Looking up the groups first keeps the database reads as close as possible to the result.

The second half is to end the using block straight after the projects query. Each query ends in ToList, so the rows are already in memory, and the PermissionSet is given those lists plus an AuthorizationRequestProvider built on store, not on the transaction. Neither it nor CreateFrom receives the transaction. The three lists therefore need declaring ahead of the block, with explicit types, so they can be used after it. I keep all three reads in the same transaction and in the same order, instead of giving each its own, because the permission data should still come from one unit of work.

Take a user with Id Users-1, a checker that returns g1, and three teams: Teams-1 lists Users-1 as a member, Teams-2 has g1 among its ExternalSecurityGroups, and Teams-3 has neither. Today the team ids come out as Teams-1 and Teams-2, and if the checker takes two seconds the transaction is open for those two seconds plus the queries and the building. With the new order the ids are still Teams-1 and Teams-2, in the order the query returned them, because the filter expression is the same, but the two seconds pass before BeginTransaction is called.

Failure order is the one thing that shifts. If a checker throws, today the three queries have already run and their results are thrown away; afterwards the same exception comes out before any transaction is opened. If both the lookup and the database were to fail, the caller would see the lookup's exception instead of the database's. I accept that, since no principal is produced in either case. With no checkers registered the group set is empty, the lookup costs almost nothing, and only direct membership counts, as now.

The ordering is easy to undo by accident, because calling the lookup next to the filter that uses it looks natural. I want a short comment at the call, one in GetExternalSecurityGroupsForUser, and a sentence in the header that states the rule. The old remark about gathering groups before the filter no longer fits where it stands, so its reason moves with the call.

A test should use a fake checker and a fake store that record calls, and assert that the checker runs before BeginTransaction and that the transaction is disposed by the time the principal is returned. A second test should pin the three-team example, covering direct membership, membership through a group, and no membership, so the reordering cannot change who belongs where.

@@ -3,7 +3,8 @@
  * A team principal is the system user with that one team's id. A user principal is the user with
  * every team they belong to, directly or through external security groups. Each load reads all
  * user roles and projects in one transaction to build the PermissionSet, and the Context methods
- * wrap the principal with null request fields.
+ * wrap the principal with null request fields. A user load looks up external groups before it
+ * opens its transaction, and closes the transaction before it builds the principal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,34 +86,38 @@
 
         public Core.Model.Users.IOctopusPrincipalInternal LoadPrincipalForUser(User user)
         {
+            // External groups are gathered first because team membership can also come from them,
+            // and because the lookup can be slow and must not hold the transaction open.
+            var groups = GetExternalSecurityGroupsForUser(user);
+
+            List<Team> allTeams;
+            List<UserRole> userRoles;
+            List<Project> projects;
+
             using (var transaction = store.BeginTransaction(RetriableOperation.Insert | RetriableOperation.Select, nameof(ScheduleUserContextCreator)))
             {
                 // Every team is loaded. The PermissionSet receives the full list, while the user's
                 // own teams are picked out below.
-                var allTeams = transaction.Query<Team>().ToList();
+                allTeams = transaction.Query<Team>().ToList();
 
-                var userRoles = transaction.Query<UserRole>().ToList();
-                var projects = transaction.Query<Project>().ToList();
+                userRoles = transaction.Query<UserRole>().ToList();
+                projects = transaction.Query<Project>().ToList();
+            }
 
-                var permissionSet = new PermissionSet(allTeams,
-                    userRoles,
-                    projects,
-                    new AuthorizationRequestProvider(store, new OctopusCache()));
+            var permissionSet = new PermissionSet(allTeams,
+                userRoles,
+                projects,
+                new AuthorizationRequestProvider(store, new OctopusCache()));
 
-                // External groups are gathered before the team filter because team membership can
-                // also come from them.
-                var groups = GetExternalSecurityGroupsForUser(user);
-
-                // A team is included when its member list holds the user's Id, or when any of its
-                // external group Ids is in the user's group set. For example, groups {g1} match a
-                // team whose ExternalSecurityGroups contain g1, even if MemberUserIds lacks the
-                // user.
-                return OctopusPrincipal.CreateFrom(user, 
-                    allTeams.Where(t => t.MemberUserIds.Contains(user.Id) || groups.Overlaps(t.ExternalSecurityGroups.Select(z => z.Id))).Select(t => t.Id).ToList(), 
-                    groups.ToList(), 
-                    permissionSet,
-                    AuthenticationSourceDescriptor.None($"Subscription processing for user"));
-            }
+            // A team is included when its member list holds the user's Id, or when any of its
+            // external group Ids is in the user's group set. For example, groups {g1} match a
+            // team whose ExternalSecurityGroups contain g1, even if MemberUserIds lacks the
+            // user.
+            return OctopusPrincipal.CreateFrom(user,
+                allTeams.Where(t => t.MemberUserIds.Contains(user.Id) || groups.Overlaps(t.ExternalSecurityGroups.Select(z => z.Id))).Select(t => t.Id).ToList(),
+                groups.ToList(),
+                permissionSet,
+                AuthenticationSourceDescriptor.None($"Subscription processing for user"));
         }
 
         /// <summary>
@@ -121,6 +126,8 @@
         /// </summary>
         private HashSet<string> GetExternalSecurityGroupsForUser(User user)
         {
+            // Every checker runs to completion here and may be slow, so call this with no
+            // transaction open.
             return new HashSet<string>(groupCheckers.SelectMany(gc => gc.EnsureExternalSecurityGroupsAreUpToDate(user, true)));
         }
     }
